The example stops at the first device controller that is missing from App.config or cannot be reached. A missing URL setting throws while the channel is being built. A controller that is down or returns a fault ends the run with an unhandled exception. In both cases the controllers after it are never contacted. Running the example against only the crane, or while one controller is offline, therefore gives a crash instead of the answers that are available. Each controller should be tried on its own. One that is not configured should be reported as skipped, one that fails should be reported as failed, and the run should go on to the next controller.

After recording the task and printing the views, Main talks to three controllers in a row: the crane through ISrmService, the RGV through IRgvService and the conveyor through ISrmTranService. Each one gets a ChannelFactory held in a using declaration, and the calls on it are made directly in Main's body. The Factory helper reads the URL from ConfigurationManager.AppSettings and passes it straight to the EndpointAddress constructor. Its own comment says that a missing setting gives null there and that the constructor then throws.

That makes the device half of the example all-or-nothing. Take an App.config with srmUrl and tranUrl but no rgvUrl. Today the three SRM lines print. Then Factory<IRgvService>("rgvUrl") throws ArgumentNullException out of the EndpointAddress constructor, the SRM factory is disposed as Main unwinds, and the conveyor is never called, even though its URL is set. A controller that is configured but not running fails the same way. The first call on its channel throws a CommunicationException, in practice usually EndpointNotFoundException, and nothing after it runs. A service fault from a controller is a FaultException, which is also a CommunicationException, so it ends the run too. For an example whose purpose is to show what each controller answers, losing the other answers because one controller is unavailable is the main weakness.

I want each controller to be a separate unit with its own outcome. I am replacing Factory with a helper that takes a display name, the URL setting name and the calls to make on the channel. If the setting is null or whitespace, it prints a "skipped" line and returns without building anything. I use IsNullOrWhiteSpace rather than a null check because an empty or blank value cannot form a usable address either. Otherwise it builds the factory and channel, runs the calls, and closes the factory. If a CommunicationException or TimeoutException escapes either the calls or the close, it aborts the factory and prints a "failed" line with the exception type and message. Abort is the right choice here: after a fault the channel is faulted, and Close would only throw again.

I considered keeping the using declarations and wrapping each block of three calls in its own try/catch inside Main. That would need the same null check and the same catch written three times, and the dispose at the end of Main would still call Close on factories whose channels had faulted. Putting the calls in a lambda keeps each controller's calls readable at the call site. The existing comments about the main task ID and the DeleteMainTask request wrapper stay next to the calls they describe, and the configuration, lifetime and failure handling live in one place.

One consequence changes what a user sees, and I accept it on purpose. Each factory is now closed as soon as its controller's calls are done, not at the end of Main in reverse order. The comment about using declarations closing the factories becomes false, so I am rewriting it, and the note that closing a factory closes its channel moves into the helper. A failure inside one controller's lambda also skips that controller's remaining calls. If SendSrmTask fails, GetSrmInfo and DeleteMainTask are not attempted on the faulted channel, and the lines already printed for that controller stay on the console. The class comment should say that unconfigured or unreachable controllers are passed over, so I am updating it too.

Now the same two inputs under the new lines. With rgvUrl missing, the output shows the three SRM answers, then "RGV 1: skipped, no rgvUrl in App.config", then the three conveyor answers. With srmUrl set but the crane controller down, the output shows "SRM 1: failed, EndpointNotFoundException: " followed by the WCF message, and the RGV and conveyor calls follow as before. When all three URLs are set and every controller answers, the printed lines are the same as today's, in the same order.

There are edge cases I am leaving alone on purpose. A URL that is present but malformed still throws UriFormatException from the EndpointAddress constructor, outside the try. That points to a configuration mistake, not an unavailable controller, and it should stay loud. Exceptions other than communication and timeout errors from inside the calls also propagate as they do today. Only the failures that mean "this controller could not be talked to" are turned into a reported line.

Nothing outside this file refers to Factory, which is private to a static class, so removing it breaks no caller. The database half of Main is untouched. The record, SaveChanges and view queries still run first and still decide the task ID sent to every controller. The protocol is unchanged as well: the same contracts, the same BasicHttpBinding, the same arguments in the same order, and the same App.config setting names srmUrl, rgvUrl and tranUrl.

A test should cover the three shapes per controller: a missing setting produces only the skipped line and no factory; an unreachable URL produces the failed line and the next controller is still called; a working controller produces the same answer lines as now. It should also check that a blank setting is treated as missing, and that a malformed URL still throws rather than being reported as a failure.

@@ -10,7 +10,8 @@
 namespace miriDex.Example
 {
     // Records a stored item, its in-order, a task and an alert through Model, prints what the views show of them,
-    // then sends the task to the device controllers at the URLs in App.config and prints their answers.
+    // then sends the task to each device controller whose URL is set in App.config and prints its answers,
+    // going on to the next controller when one is not configured or cannot be reached.
     public static class Program
     {
         public static void Main()
@@ -49,35 +50,56 @@
             }
 
             // Each contract has its own factory because each URL setting names a different
-            // endpoint; the using declarations close them at the end of Main, in reverse order.
-            using var srmFactory = Factory<ISrmService>("srmUrl");
-            var srm = srmFactory.CreateChannel();
-            // The stored main task's ID goes to the crane as the main task it belongs to.
-            Console.WriteLine($"SRM 1 SendSrmTask: {srm.SendSrmTask(srmTask.USESRMID, srmTask.ID, srmTask.SOURCEPLACE, srmTask.TOPLACE, 1, task.ID)}");
-            Console.WriteLine($"SRM 1 GetSrmInfo: {srm.GetSrmInfo(1)}");
-            // DeleteMainTask is called with a request message and gives a response wrapper, unlike
-            // the other calls, which take and give plain values.
-            Console.WriteLine($"SRM 1 DeleteMainTask: {srm.DeleteMainTask(new DeleteMainTaskRequest(1)).DeleteMainTaskResult}");
-            using var rgvFactory = Factory<IRgvService>("rgvUrl");
-            var rgv = rgvFactory.CreateChannel();
-            Console.WriteLine($"RGV 1 SendRgvTask: {rgv.SendRgvTask(1, task.ID, 101, 202, 1, 1, task.ID)}");
-            Console.WriteLine($"RGV 1 GetRgvInfo: {rgv.GetRgvInfo(1)}");
-            Console.WriteLine($"RGV 1 SendRgvDelete: {rgv.SendRgvDelete(1)}");
-            using var tranFactory = Factory<ISrmTranService>("tranUrl");
-            var tran = tranFactory.CreateChannel();
-            // 101 and 202 are the same places the RGV task was given; 101 is the start station
-            // that ClearTranGoods names below.
-            Console.WriteLine($"conveyor SendGoodsReady: {tran.SendGoodsReady(101, 202, task.ID, task.ID)}");
-            Console.WriteLine($"conveyor HasTranGoods: {string.Join(", ", tran.HasTranGoods())}");
-            Console.WriteLine($"conveyor ClearTranGoods: {tran.ClearTranGoods(101)}");
+            // endpoint. Each controller is tried on its own and its factory is closed when its
+            // calls are done, so one that is skipped or fails does not stop the others.
+            Call<ISrmService>("SRM 1", "srmUrl", srm =>
+            {
+                // The stored main task's ID goes to the crane as the main task it belongs to.
+                Console.WriteLine($"SRM 1 SendSrmTask: {srm.SendSrmTask(srmTask.USESRMID, srmTask.ID, srmTask.SOURCEPLACE, srmTask.TOPLACE, 1, task.ID)}");
+                Console.WriteLine($"SRM 1 GetSrmInfo: {srm.GetSrmInfo(1)}");
+                // DeleteMainTask is called with a request message and gives a response wrapper, unlike
+                // the other calls, which take and give plain values.
+                Console.WriteLine($"SRM 1 DeleteMainTask: {srm.DeleteMainTask(new DeleteMainTaskRequest(1)).DeleteMainTaskResult}");
+            });
+            Call<IRgvService>("RGV 1", "rgvUrl", rgv =>
+            {
+                Console.WriteLine($"RGV 1 SendRgvTask: {rgv.SendRgvTask(1, task.ID, 101, 202, 1, 1, task.ID)}");
+                Console.WriteLine($"RGV 1 GetRgvInfo: {rgv.GetRgvInfo(1)}");
+                Console.WriteLine($"RGV 1 SendRgvDelete: {rgv.SendRgvDelete(1)}");
+            });
+            Call<ISrmTranService>("conveyor", "tranUrl", tran =>
+            {
+                // 101 and 202 are the same places the RGV task was given; 101 is the start station
+                // that ClearTranGoods names below.
+                Console.WriteLine($"conveyor SendGoodsReady: {tran.SendGoodsReady(101, 202, task.ID, task.ID)}");
+                Console.WriteLine($"conveyor HasTranGoods: {string.Join(", ", tran.HasTranGoods())}");
+                Console.WriteLine($"conveyor ClearTranGoods: {tran.ClearTranGoods(101)}");
+            });
         }
 
-        // Closing a factory at the end of Main also closes the channel it made.
-        static ChannelFactory<T> Factory<T>(string urlSetting)
+        // Runs one controller's calls on a channel from a factory made for the URL setting. A setting
+        // that is missing or blank skips the controller; a call or close that cannot reach it, times out
+        // or gets a fault is reported, the factory is aborted and that controller's remaining calls are not made.
+        static void Call<T>(string name, string urlSetting, Action<T> calls)
         {
-            // A URL setting missing from App.config gives null here, and the EndpointAddress
-            // constructor then throws.
-            return new ChannelFactory<T>(new BasicHttpBinding(), new EndpointAddress(ConfigurationManager.AppSettings[urlSetting]));
+            var url = ConfigurationManager.AppSettings[urlSetting];
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Console.WriteLine($"{name}: skipped, no {urlSetting} in App.config");
+                return;
+            }
+            // Closing the factory also closes the channel it made.
+            var factory = new ChannelFactory<T>(new BasicHttpBinding(), new EndpointAddress(url));
+            try
+            {
+                calls(factory.CreateChannel());
+                factory.Close();
+            }
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                factory.Abort();
+                Console.WriteLine($"{name}: failed, {e.GetType().Name}: {e.Message}");
+            }
         }
     }
 }
